When the bound DS sensor loses its connection, the element still keeps its round indicator on screen, so an operator can read a state that is no longer live. Please add a per-element user setting that makes the indicator disappear while the sensor is disconnected and return on reconnection, without moving the value label. It must be off by default, so existing screens look the same.

Today a connection change reaches the element through Redraw, which queues a single call, Enable(IsConnected), at Background priority. Nothing there touches the indicator's visibility. The only thing that decides visibility is SetIndicatorDisabled, and its one input is the permanent disable flag: Collapsed when true, Visible when false. A user can therefore remove the circle for good or keep it for good, but cannot tie it to the connection. Enable probably dims the control in some way, but a dimmed circle can still be read as a state.

I want the rule to live in SetIndicatorDisabled, because that method already owns the decision. If Redraw set the visibility itself, toggling DisableIndicator off during an outage could bring the circle back until the next redraw. With the connection check as a middle branch, every caller gets the same answer. The permanent flag stays first, so an element that shows only its label is unaffected by the new option. For the disconnected case I choose Hidden rather than Collapsed: the circle stops being drawn but keeps its layout space, so the label does not shift and the element's mode does not change. Collapsed fits the permanent setting, where the space is really given up.

Take an element with disableIndicator false whose sensor goes offline. Under the present lines the visibility is Visible before and after the redraw. With the new option on, the queued action sees IsConnected false and sets Hidden; when the flag is true again, the next redraw sets Visible. With the option off, SetIndicatorDisabled(false) still gives Visible whatever the connection is. With disableIndicator true, the result is Collapsed in every combination.

Redraw should reapply visibility only when the option is on. Otherwise it would start enforcing the permanent flag at moments when it does not do so now, which is a change nobody asked for. Turning the option off during an outage must also bring the circle back at once, so the setter reapplies the rule whenever a control exists. Before that it only stores the value. The queued action checks for the control again, since it runs later than the check around it. The comment in Redraw says it updates only the enabled state, so it has to be reworded.

The class takes part in XML serialization through VisualElement, so the new public property becomes part of saved elements. A default value of false lets the XML serializer leave it out unless it is switched on, and saved data without it loads as off. Elements that VisualElementTools creates for a sensor also start with it off. The name passed to UserPropertyBoolean probably serves as a key for the caption in the property editor, so whether it needs a text entry still has to be checked. A test should pin the three visibility outcomes, the return to Visible on reconnection, and switching the option off while disconnected.

@@ -29,6 +29,11 @@
         private bool disableIndicator = false;
 
         /// <summary>
+        /// When set, the indicator is not drawn while the bound object is disconnected.
+        /// </summary>
+        private bool hideIndicatorWhenDisconnected = false;
+
+        /// <summary>
         /// Passed to the control when it is created, and through SetPrecision whenever it changes.
         /// </summary>
         private int precision = 2;
@@ -85,8 +90,17 @@
         {
             if (this.MyControl != null)
             {
-                // Redraw only updates the enabled state from the bound object's connection flag.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.Enable(IsConnected)));
+                // Redraw only updates what follows from the bound object's connection flag: the
+                // enabled state and, if that option is on, the indicator's visibility.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    this.Enable(IsConnected);
+
+                    if (hideIndicatorWhenDisconnected && this.MyControl != null)
+                    {
+                        this.SetIndicatorDisabled(disableIndicator);
+                    }
+                }));
             }
         }
         #region Protected methods
@@ -172,6 +186,22 @@
                 }
             }
         }
+
+        [UserPropertyBoolean("HideIndicatorWhenDisconnected")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideIndicatorWhenDisconnected
+        {
+            get { return hideIndicatorWhenDisconnected; }
+            set
+            {
+                hideIndicatorWhenDisconnected = value;
+
+                if (this.MyControl != null)
+                {
+                    this.SetIndicatorDisabled(disableIndicator);
+                }
+            }
+        }
         #endregion
         #region Private methods
 
@@ -181,6 +211,11 @@
             {
                 // Collapsed rather than Hidden, so the indicator takes no layout space.
                 this.IndicatorCircle.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (hideIndicatorWhenDisconnected && !IsConnected)
+            {
+                // Hidden keeps the layout space, so the label stays put until reconnection.
+                this.IndicatorCircle.Visibility = System.Windows.Visibility.Hidden;
             }
             else
             {
